The hexagon outline always draws its flat edge at the same proportions: it starts 28% of the way across the shape and ends at 72%. Code that wants a longer or shorter flat edge has no way to ask for one. Let the caller choose, per shape, how far each end of that edge sits from the sides, as a fraction of the width, from 0 (full width) up to 0.5 (the ends meet). It should apply whether the flat edge is at the top or the bottom. Values outside that range should be refused with an out-of-range error. Shapes that set nothing must look as they do now.

The outline built in CreatePath consists of seven points, and each one sits at a literal fraction of the width and height. For ZOrder 2 and 3 the flat edge is on top, from 0.28 to 0.72 of the width; for 1 and 4 the same pair of fractions appears at the bottom, at y + height. The comment above the switch says outright that no adjustment is read. So the length of the flat edge, which is the most visible proportion of this figure, is the same share of the width for every shape, and a caller can only stretch the whole rectangle.

The two ends are symmetrical: 0.28 from the left and 0.72, which is 0.28 from the right. One number therefore describes the edge completely, and I want to keep it that way. Two separate fractions would let a caller cross them or skew the figure, and nothing in the present shape is skewed. I call the number FlatEdgeInset, a fraction of the width, because the points are already expressed that way and the setting then scales with the shape.

I make it a settable property with an initialised backing field instead of another constructor argument. The existing caller constructs the builder with four arguments and calls Draw straight away, so that signature has to stay valid. An overload would also work, but its value would be assigned only after the base constructor has run, whereas a field initialiser runs before it. If the base class ever asks for the path during construction, the field already holds 0.28 and not zero. A caller who wants something else can use an object initialiser and then call Draw.

The default must reproduce the present figure exactly, not just nearly. The left fraction is still the literal 0.28f, held in a constant. The right one is now computed as 1f - edgeStart, and I checked that this does not drift: in single precision, 1 minus the float nearest 0.28 rounds to the same float as the literal 0.72f. So the points for a builder that sets nothing keep the coordinates they have today.

Take a shape 100 wide and 50 high with ZOrder 2, measuring from the path's own origin. Today poins[0] is at (28, 0) and poins[1] at (72, 0), whatever the caller would prefer. With the inset left alone they stay there. With FlatEdgeInset set to 0.1 they move to (10, 0) and (90, 0), so the top edge grows from 44 units to 80, while the side vertex poins[2] stays at (100, 18).

The flipped figure needs the same treatment, otherwise the option would quietly do nothing for half of the orientations. With ZOrder 1 and the same size, poins[3] and poins[4] are at (72, 50) and (28, 50) now; an inset of 0.1 puts them at (90, 50) and (10, 50). The order matters here, because along the bottom the outline runs from right to left, so poins[3] takes the far fraction and poins[4] the near one. Sharing edgeStart and edgeEnd between both branches keeps them true mirrors of each other.

The limits follow from the geometry. At 0 the edge spans the full width and its ends sit straight above or below the side vertices. At 0.5 both ends land on the middle, (50, 0) in the example, and the flat edge shrinks to a point; the outline keeps seven entries, two of which coincide. Beyond 0.5 the ends would swap and the outline would cross itself, and below 0 they would leave the rectangle. Inside the range the figure stays convex, since the other five points do not move and the two ends only slide along the top or bottom.

For a value outside the range I prefer an ArgumentOutOfRangeException in the setter to silent clamping. Clamping would draw something the caller did not ask for, and the mistake would show up only as an odd picture. The check is written as the negation of being within bounds, so that NaN, which fails every comparison, is refused too instead of reaching PointF. Both 0 and 0.5 are accepted. ZOrder values outside 1 to 4 still leave all points at the origin, with or without an inset; that is a separate matter and I leave it alone.

A test should pin the default first: for ZOrder 2 and ZOrder 1, an untouched builder gives ends at 28 and 72 on a 100 by 50 rectangle. Next come an inset of 0.1 in both orientations, with the other five points unchanged, and the two limits. Finally, the setter should throw for -0.1, 0.6 and NaN and leave the earlier value in place. Whether the renderer keeps a path after the first Draw still has to be checked; if it does, the inset has to be chosen before drawing, which is the natural order anyway. The comments that speak of fixed fractions and of the 28 to 72 example need rewording, since they would otherwise hold only for the default.

@@ -6,6 +6,14 @@
     /// <seealso cref="T:ShapeRendering5.ShapeRenderer"/>
     internal class HexagonPathBuilder : ShapeRendering5.ShapeRenderer
     {
+        /// <summary>   The flat edge inset used when the caller chooses none. </summary>
+        private const float DefaultFlatEdgeInset = 0.28f;
+
+        /// <summary>   The largest inset, at which both ends of the flat edge meet. </summary>
+        private const float MaxFlatEdgeInset = 0.5f;
+
+        /// <summary>   The flat edge inset, as a fraction of the width. </summary>
+        private float flatEdgeInset = DefaultFlatEdgeInset;
 
         /// <summary>   Initializes a new instance of the
         /// <see cref="Shapes.Hexagon.HexagonPathBuilder"/> class.
@@ -17,6 +25,27 @@
         internal HexagonPathBuilder(Graphics2.RenderContext x, float y, float xishu, Diagramming.DiagramShape shapeInfo)
             : base(x, y, xishu, shapeInfo)
         {
+        }
+
+        /// <summary>   Gets or sets how far each end of the flat edge lies from the nearer side,
+        /// as a fraction of the width. At 0 the edge spans the full width, at 0.5 its ends meet.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is not between 0 and 0.5. </exception>
+        /// <value> The flat edge inset; 0.28 unless set. </value>
+        internal float FlatEdgeInset
+        {
+            get { return flatEdgeInset; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f && value <= MaxFlatEdgeInset))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The flat edge inset must be between 0 and 0.5.");
+                }
+
+                flatEdgeInset = value;
+            }
         }
 
         /// <summary>   Creates a path.
@@ -36,17 +65,22 @@
 
             PointF[] poins = new PointF[7];
 
-            // The outline has seven points at fixed fractions, and no adjustment is read. Cases 2
-            // and 3 give a flat top edge with a point at the bottom middle. Cases 1 and 4 mirror
-            // this vertically. Any other value leaves all points at the origin.
+            // The flat edge runs between these two fractions of the width.
+            float edgeStart = this.FlatEdgeInset;
+            float edgeEnd = 1f - edgeStart;
+
+            // The outline has seven points. The two ends of the flat edge follow FlatEdgeInset,
+            // the other five sit at fixed fractions. Cases 2 and 3 give a flat top edge with a
+            // point at the bottom middle. Cases 1 and 4 mirror this vertically. Any other value
+            // leaves all points at the origin.
             switch (this.Format.ZOrder)
             {
                 case 2:
                 case 3:
-                    // For example, a 100x50 shape gives a top edge from x=28 to x=72 and side
-                    // vertices at y=18.
-                    poins[0] = new PointF(x + 0.28f * width, y);
-                    poins[1] = new PointF(x + 0.72f * width, y);
+                    // For example, a 100x50 shape with the default inset gives a top edge from
+                    // x=28 to x=72 and side vertices at y=18.
+                    poins[0] = new PointF(x + edgeStart * width, y);
+                    poins[1] = new PointF(x + edgeEnd * width, y);
                     poins[2] = new PointF(x + width, y + 0.36f * height);
                     poins[3] = new PointF(x + 0.90f * width, y + 0.8f * height);
                     poins[4] = new PointF(x + 0.5f * width, y + height);
@@ -58,8 +92,8 @@
                     poins[0] = new PointF(x + 0.5f * width, y);
                     poins[1] = new PointF(x + 0.90f * width, y + 0.2f * height);
                     poins[2] = new PointF(x + width, y + 0.64f * height);
-                    poins[3] = new PointF(x + 0.72f * width, y + height);
-                    poins[4] = new PointF(x + 0.28f * width, y + height);
+                    poins[3] = new PointF(x + edgeEnd * width, y + height);
+                    poins[4] = new PointF(x + edgeStart * width, y + height);
                     poins[5] = new PointF(x, y + 0.64f * height);
                     poins[6] = new PointF(x + 0.10f * width, y + 0.2f * height);
                     break;
